The vehicle history screen lists sale lines, but never says what they add up to. Someone who wants to know how much a vehicle has cost, or how many invoices are behind the rows, has to count and add by hand.

Show a short summary in the bar at the bottom, beside the close button: the number of invoices, the number of sale lines and their combined total, in the same currency format as the grid. It must always describe the rows currently displayed, so it follows searches and a change of vehicle, and it stays blank when no history is loaded.

The bottom bar, panel4, holds a single control today, btnTutup, docked under the grid at a height of 38 pixels. Nothing on it says anything about the rows above. The form is a history of sales, and the natural questions about a history are how many invoices there are and how much they come to. The rows carry those answers one line at a time, but the screen never brings them together.

The count of rows alone would mislead. The grid shows sale lines, and an invoice with several items takes several rows, so twelve rows may be only four invoices. I want both numbers next to the sum. The journal key in NOINDEX identifies the invoice, so counting distinct values of that column gives the invoice count. The amount comes from the TOTAL column that each row already has, so I do not recompute it from quantity, price and discount and risk a second definition of the same figure.

The next question is where the numbers should come from. A separate aggregate query would cost another trip to the database and would answer for everything the vehicle has, not for what is on screen. The search builds a DataView filter, with terms such as NOREF like '*ban*', so the displayed rows change with no new query behind them. Reading the grid's own rows keeps the summary tied to what the user sees, whatever caused the rows to change.

That leaves the matter of when to refresh. I could call the summary from each place that loads or filters, but every such place would have to remember it, and one added later could easily forget. The grid already announces these moments. DataBindingComplete is raised after rows are bound and when the bound list is reset, which is what changing a filter does. DataSourceChanged is raised when the source is swapped, including to null. One handler taking plain EventArgs fits both events, because C# lets a method with a broader parameter type stand in for the more specific delegate.

I need the second event because of failed loads. A load probably detaches the grid from its source before it attaches the fresh result, and if the query fails in between, the grid stays empty. DataBindingComplete alone may not be raised for a null source, and the old total would then sit under an empty grid. With DataSourceChanged the handler also runs at the detach, sees a null source and blanks the text. It blanks as well when NOINDEX or TOTAL is missing from the columns, which covers the moments when the grid has only the designer's placeholder columns.

Take three displayed rows as an example: invoice A with lines of 90000 and 60000, and invoice B with one line of 120000. Under the present lines the bar shows only the close button, and the user has to work out 270000. With the new handler the set of keys ends with two entries, the row count is 3 and the sum is 270000, so the text reads "Tampil: 2 faktur, 3 baris, Total: " followed by 270000 in the format MyFunction.FormatCurr supplies. If a search then hides the 60000 line, the text becomes 2 faktur, 2 baris and 210000.

A search that matches nothing is different from nothing being loaded. In that case the source is still attached and the columns exist, so the handler reports 0 faktur, 0 baris and a zero total, which is a true answer to the search. An amount can also arrive as DBNull if a price or discount is missing in the database. Such a row still counts as a line and its invoice still counts, but it adds nothing to the sum, because converting DBNull to decimal would throw.

The wording starts with "Tampil" on purpose. If the loading query limits how many rows it returns, which still has to be checked, a very long history would give a sum over the loaded part only. Saying that the figures describe the shown rows is honest in either case. I sum in decimal, so money does not pick up binary rounding along the way. The work is one pass over the displayed rows per event, and a few repeated events during a load should not be noticeable.

Both subscriptions go in the constructor, right after InitializeComponent, so they are in place before any data arrives. The retail POS screen creates the form, calls RunHistoryKendaraan with the vehicle key and then shows it as a dialog; none of that has to change. The label sits at the left of panel4 while btnTutup keeps its anchor on the right. The description above InitializeComponent says that the bottom bar has the close button, so it should mention the summary as well.

A test should bind a small table with two keys over three rows and check the invoice count, the line count and the sum. It should then apply a filter that hides one row and check that all the figures follow, apply one that matches nothing and expect zeros, and set the source to null and expect an empty text. A row with a DBNull total belongs in there too, counted but adding nothing.

@@ -42,6 +42,10 @@
         /// button, and read by the search overload of LoadDataHistory.
         /// </summary>
         private string _idKendaraan;
+        /// <summary>
+        /// Summary of the displayed rows in the bottom bar; written only by TampilkanRingkasan.
+        /// </summary>
+        private Label lbRingkasan;
         private Panel panel4;
         private Button btnTutup;
         private Panel panel1;
@@ -62,6 +66,11 @@
             InitializeComponent();
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
+
+            // DataBindingComplete covers new rows and filter changes; DataSourceChanged also covers
+            // the grid being detached, so a failed load does not leave an old summary behind.
+            dgvSales2.DataSourceChanged += TampilkanRingkasan;
+            dgvSales2.DataBindingComplete += TampilkanRingkasan;
         }
 
         /// <summary>
@@ -483,6 +492,37 @@
         private void frmHistoryPelanggan_Shown(object sender, EventArgs e)
         {
             txtItemScan.Focus();
+        }
+
+        /// <summary>
+        /// Shows in the bottom bar how many invoices and sale lines the grid displays and what they
+        /// add up to. It reads the grid rows, so a search filter is reflected in the figures.
+        /// </summary>
+        private void TampilkanRingkasan(object sender, EventArgs e)
+        {
+            // Nothing is loaded yet, or the last load failed: show no figures rather than zeros.
+            if (dgvSales2.DataSource == null || !dgvSales2.Columns.Contains("NOINDEX") || !dgvSales2.Columns.Contains("TOTAL"))
+            {
+                lbRingkasan.Text = "";
+                return;
+            }
+
+            // One invoice can take several rows, so invoices are counted by distinct journal key.
+            var daftarFaktur = new HashSet<string>();
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvSales2.Rows)
+            {
+                daftarFaktur.Add(Convert.ToString(row.Cells["NOINDEX"].Value));
+
+                var nilai = row.Cells["TOTAL"].Value;
+                if (nilai != null && nilai != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(nilai);
+                }
+            }
+
+            lbRingkasan.Text = "Tampil: " + daftarFaktur.Count + " faktur, " + dgvSales2.Rows.Count +
+                               " baris, Total: " + total.ToString(MyFunction.FormatCurr());
         }
 
         /// <summary>
@@ -625,14 +665,16 @@
         }
 
         /// <summary>
-        /// Lays out the header inherited from frmStandar, a bottom bar with the close button, a top
-        /// search strip and the grid filling the rest. The grid's context menu holds the print
-        /// item. The SetChildIndex calls set the z-order; docking works from the back of that
-        /// order, so the grid, moved to the front last, fills the space the panels leave.
+        /// Lays out the header inherited from frmStandar, a bottom bar with the summary label and
+        /// the close button, a top search strip and the grid filling the rest. The grid's context
+        /// menu holds the print item. The SetChildIndex calls set the z-order; docking works from
+        /// the back of that order, so the grid, moved to the front last, fills the space the
+        /// panels leave.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lbRingkasan = new System.Windows.Forms.Label();
             this.panel4 = new System.Windows.Forms.Panel();
             this.btnTutup = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -667,12 +709,21 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.lbRingkasan);
             this.panel4.Controls.Add(this.btnTutup);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 283);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(687, 38);
             this.panel4.TabIndex = 94;
+            // 
+            // lbRingkasan
+            // 
+            this.lbRingkasan.AutoSize = true;
+            this.lbRingkasan.Location = new System.Drawing.Point(6, 13);
+            this.lbRingkasan.Name = "lbRingkasan";
+            this.lbRingkasan.Size = new System.Drawing.Size(0, 13);
+            this.lbRingkasan.TabIndex = 6;
             // 
             // btnTutup
             //
